Loading the same non-root settings context from two callers at once can leave two entries for it. Each entry can have its own freshly generated workstation ID. A reload should always replace the single existing entry and keep its workstation ID, whatever the timing.

In `LoadSettingsContext` the existing entry is looked up with `GetContext(context)` before the lock on `contexts` is taken. The replacement is built from that result, and only then does the code lock and run `contexts.Remove(old)` followed by `contexts.Add(ctx)`. The lookup and the swap are two separate critical sections. Suppose two loads of a context that does not exist yet overlap, say two documents for "https://a/wc" that both lack a workstation ID. Both see `old` as null and both make a new GUID. The first adds its entry. The second calls `Remove(null)`, which removes nothing, and adds its own. The list now holds two entries for "https://a/wc" with different `WorkstationID` values. `GetContext` returns whichever comes first, and `GetAllContexts` reports the context twice. A reload that overlaps an earlier one has the same problem: it can fail to remove a stale `old` and keep the newer entry beside its own. `Remove` also only ever removes one match, so a duplicate, once it exists, is never cleaned up by a reload.

The fix is to do the lookup, the choice of `WorkstationID` and the replacement under one lock. I can't call `GetContext` inside that block without relying on re-entrant locking to look clean, so I split the search into a private `FindContext` that assumes the caller holds the lock. `GetContext` keeps its public behaviour by locking and calling it. I also replace `Remove(old)` with `RemoveAll` on the context name. Then a reload always leaves exactly one entry per name, even if a duplicate slipped in earlier. Locking around the `GatewayConfigs.Update` call as well would be tempting, but that collection probably has its own locking, and nesting the two risks lock-order problems. The gateway update stays outside the lock, as it is today.

With the new code, in the overlapping example the second load finds the first load's entry inside the lock. It takes that entry's `WorkstationID` and replaces it, so one entry with one ID remains. A sequential reload behaves exactly as before: the document's ID wins if present, otherwise the previous one is kept. The root path and the parse failure return are untouched.

A test should load one context concurrently many times from parallel tasks. It should then assert that `GetAllContexts` holds a single entry for that name and that its `WorkstationID` is stable across later reloads.

@@ -46,19 +46,21 @@
 				Settings.Instance.Apply(doc, true);
 				return true;
 			}
-			var old = GetContext(context);
-			var ctx = new SettingsContext
-			{
-				Context = context,
-				WorkstationID = !string.IsNullOrEmpty(doc.WorkstationID) ? doc.WorkstationID
-					: old != null ? old.WorkstationID : Guid.NewGuid().ToString().ToUpperInvariant(),
-				HostPIN = doc.HostPIN ?? "",
-				StationName = doc.StationName ?? "",
-				ExtensionTags = doc.ExtensionTags ?? new Dictionary<string, string>()
-			};
 			lock (contexts)
 			{
-				contexts.Remove(old);
+				// Look up and replace under one lock so concurrent loads of the same context
+				// cannot both add an entry or lose the existing WorkstationID.
+				var old = FindContext(context);
+				var ctx = new SettingsContext
+				{
+					Context = context,
+					WorkstationID = !string.IsNullOrEmpty(doc.WorkstationID) ? doc.WorkstationID
+						: old != null ? old.WorkstationID : Guid.NewGuid().ToString().ToUpperInvariant(),
+					HostPIN = doc.HostPIN ?? "",
+					StationName = doc.StationName ?? "",
+					ExtensionTags = doc.ExtensionTags ?? new Dictionary<string, string>()
+				};
+				contexts.RemoveAll(c => c.Context == context);
 				contexts.Add(ctx);
 			}
 			foreach (var g in doc.Gateways ?? new List<GatewayConfig>())
@@ -77,7 +79,15 @@
 
 		public SettingsContext GetContext(string context)
 		{
-			lock (contexts) return contexts.Find(c => c.Context == context);
+			lock (contexts) return FindContext(context);
+		}
+
+		/// <summary>
+		/// The context named context; the caller holds the lock on contexts.
+		/// </summary>
+		SettingsContext FindContext(string context)
+		{
+			return contexts.Find(c => c.Context == context);
 		}
 
 		/// <summary>
